Calling Set twice on one comparison filter for the same column, say greater than 3 and then less than 9, keeps only the second condition, so a range cannot be expressed and queries match too much. Different operators on one column should apply together; repeating an operator or using EqualTo should still replace.

Every operator case in Set builds a fresh object with JsonObject.Create("{}"), puts one operator in it and stores it under the column. Nothing looks at what the column already holds, so a second call for that column has no way to keep the first operator. Set returns the filter for chaining, which invites exactly this use, and the loss is silent: the query is valid, only wider than intended.

With Set("level", GreaterThan, 3) followed by Set("level", LessThan, 9), the present lines end with {"level":{"$lt":9}}, assuming Item overwrites an existing key, as it probably does. With the new lines the second call starts from {"$gt":3} and the result is {"level":{"$gt":3,"$lt":9}}. A caller could wrap two filters in an "$and" instead, but that leaves the trap in place for anyone who chains. I prefer to have each operator case start from the operators already on the column, through one small helper, so the argument checks and the Item calls stay as they are.

The delicate case is EqualTo, which stores the bare value. After Set("level", EqualTo, 3) there is no operator object to extend, so a later GreaterThan starts afresh and replaces it, as now. The value may itself be a JsonObject such as {"a":1}; mixing "$gt" into that would be wrong, so the helper only reuses an object whose keys all start with "$". An EqualTo value made up purely of operators is therefore extended as well, which seems reasonable. EqualTo after a range still replaces the range.

BaaSManager hands out new comparison filters, and a column set once gives the same JSON as before. Code that reuses a filter and relies on a different operator displacing the old one will now get both; I think that is rare, but it is worth checking. Tests should pin the range, a repeated operator keeping its last value, and EqualTo both before and after an operator.

@@ -217,7 +217,8 @@
 
         /// <summary>
         /// EqualTo stores the value directly, as in {"level":3}. The other comparisons wrap it in
-        /// an operator object, as in {"level":{"$gt":3}}. Single-value operators need exactly one
+        /// an operator object, as in {"level":{"$gt":3}}, and keep other operators set earlier on
+        /// the same column, as in {"level":{"$gt":3,"$lt":9}}. Single-value operators need exactly one
         /// value, and "$in"/"$nin" need at least one and take the whole array. A comparison not
         /// handled by the switch leaves the filter unchanged.
         /// </summary>
@@ -229,27 +230,27 @@
                 break;
                 case FilterComparison.NotEqualTo: 
                     AssertArgument(values.Length == 1, "Expected only 1 value for comparison " + comparison, "values");
-                    json.Item(column, JsonObject.Create("{}").Item("$ne", values[0]));
+                    json.Item(column, OperatorsFor(column).Item("$ne", values[0]));
                 break;
                 case FilterComparison.GreaterThan: 
                     AssertArgument(values.Length == 1, "Expected only 1 value for comparison " + comparison, "values");
-                    json.Item(column, JsonObject.Create("{}").Item("$gt", values[0]));
+                    json.Item(column, OperatorsFor(column).Item("$gt", values[0]));
                 break;
                 case FilterComparison.LessThan: 
                     AssertArgument(values.Length == 1, "Expected only 1 value for comparison " + comparison, "values");
-                    json.Item(column, JsonObject.Create("{}").Item("$lt", values[0]));
+                    json.Item(column, OperatorsFor(column).Item("$lt", values[0]));
                 break;
                 case FilterComparison.LessThanOrEqualTo: 
                     AssertArgument(values.Length == 1, "Expected only 1 value for comparison " + comparison, "values");
-                    json.Item(column, JsonObject.Create("{}").Item("$lte", values[0]));
+                    json.Item(column, OperatorsFor(column).Item("$lte", values[0]));
                 break;
                 case FilterComparison.ContainsAnyOf: 
                     AssertArgument(values.Length > 0, "Expected at least 1 value for comparison " + comparison, "values");
-                    json.Item(column, JsonObject.Create("{}").Item("$in", values));
+                    json.Item(column, OperatorsFor(column).Item("$in", values));
                 break;
                 case FilterComparison.ContainsNoneOf: 
                     AssertArgument(values.Length > 0, "Expected at least 1 value for comparison " + comparison, "values");
-                    json.Item(column, JsonObject.Create("{}").Item("$nin", values));
+                    json.Item(column, OperatorsFor(column).Item("$nin", values));
                 break;
             }
             return this;
@@ -257,6 +258,16 @@
 
         public JsonObject ToJson() {
             return json;
+        }
+
+        /// <summary>
+        /// Returns the operator object already stored for the column, or a new empty one. A plain
+        /// value stored by EqualTo is not carried over.
+        /// </summary>
+        private JsonObject OperatorsFor(string column) {
+            var current = json.GetValueOrDefault(column, null) as JsonObject;
+            var hasOperators = current != null && current.Keys.All(k => k.StartsWith("$", StringComparison.Ordinal));
+            return hasOperators ? current : JsonObject.Create("{}");
         }
 
         /// <summary>
